When one of the Alligator lines is given a negative shift, it goes stale near the right edge of the chart. Each update refreshes only the newest bars, although a line moved back in time also depends on those bars at older positions. Every position affected by new or changed prices should be refreshed on each update. Lines with zero or positive shifts should be recalculated exactly as today.

Start takes the bars not yet counted plus one, calls that number limit, and writes all three buffers for indexes 0 up to limit - 1. Index 0 is the newest bar, as the comment about 100 counted bars implies. That range is right for the bars whose prices are new, but it is also used as the range of line positions to refresh. The two only agree when the line is not moved back in time.

The shift parameters are plain ints passed straight to iMAOnArray. I take the usual convention, where a positive shift moves the line towards later bars, so the value at index i is the average taken at bar i plus the shift. That is probably what the platform does, and it should be checked first because the fix depends on the sign. With JawsShift at -3, the value at index 3 is then the average at bar 0, which changes with every price update. With 100 bars counted out of 100, limit is 1 and only index 0 is written, so index 3 keeps an old value. It gets worse as bars arrive: a position is written while it is newest, when the average it needs does not exist yet, and it is not revisited once that average becomes available.

The extra reach is exactly the size of the negative shift. If prices changed for bars below limit, positions below limit minus the shift are affected, so each line gets its own limit. In the example that gives 4, and indexes 0 to 3 are refreshed. When one new bar makes it 101 bars with 100 counted, limit is 2 and the jaws limit becomes 5. For a shift of 8 the limit stays 1, because a zero or positive shift returns the common limit untouched. It must not be reduced for positive shifts, since the newest position still needs a value.

Recalculating everything on each call would also cure the staleness, but it would throw away the saving that counted_bars provides. Raising the common limit to suit the most negative shift would be smaller, yet it would redo the other lines for nothing. I prefer one loop per line with a small helper that works out the range. The helper has to cap the result at the number of bars: on a first pass over 2 bars with a shift of -3, the sum is 5, and indexes 2 to 4 do not exist. The comment claiming that only index 0 is recalculated, and the summary at the top, need to mention the exception.

The newest positions of a line moved back still ask iMAOnArray for an average beyond the latest bar. I leave that result to the platform, as now. A test should pin down that, with a shift of -3 and all 100 bars counted, a changed latest price reaches index 3 and index 4 is not rewritten. It should also check that the default shifts still write index 0 only, and that a very short chart never causes a write past its last bar.

@@ -3,7 +3,7 @@
  * shift, as dotted lines. The constructor sets the default periods, shifts and colours. Init must
  * run before Start, because Start writes into the buffers that Init assigns. Each Start call
  * rebuilds the median price array and recalculates only the bars the platform has not yet counted,
- * plus one.
+ * plus one. A line with a negative shift is recalculated further back, by the size of that shift.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -118,7 +118,7 @@
 
             // Steps back one bar so the last counted bar is recalculated. With 100 bars counted
             // out of 100, the count becomes 99 and the limit becomes 1, so only index 0 is
-            // recalculated.
+            // recalculated, except for lines with a negative shift (see GetLineLimit).
             if (counted_bars > 0)
                 counted_bars--;
 
@@ -127,18 +127,33 @@
             var medianPriceValues = SelectedChart.Bars.Select(b => b.PriceMedian).ToArray();
             var limit = bars_count - counted_bars;
 
-            // Main loop
-            for (var i = 0; i < limit; i++)
-            {
-                // Jaws line
+            // Jaws line
+            var jawsLimit = GetLineLimit(limit, JawsShift, bars_count);
+            for (var i = 0; i < jawsLimit; i++)
                 ExtBlueBuffer[i] = TechnicalAnalysis.iMAOnArray(medianPriceValues, JawsPeriod, JawsShift, MovingAverageMode.Smoothed, i);
 
-                // Teeth line
+            // Teeth line
+            var teethLimit = GetLineLimit(limit, TeethShift, bars_count);
+            for (var i = 0; i < teethLimit; i++)
                 ExtRedBuffer[i] = TechnicalAnalysis.iMAOnArray(medianPriceValues, TeethPeriod, TeethShift, MovingAverageMode.Smoothed, i);
 
-                // Lips line
+            // Lips line
+            var lipsLimit = GetLineLimit(limit, LipsShift, bars_count);
+            for (var i = 0; i < lipsLimit; i++)
                 ExtLimeBuffer[i] = TechnicalAnalysis.iMAOnArray(medianPriceValues, LipsPeriod, LipsShift, MovingAverageMode.Smoothed, i);
-            }
+        }
+
+        /// <summary>
+        /// Number of positions, from the newest bar back, to recalculate for a line with this shift
+        /// </summary>
+        private static int GetLineLimit(int limit, int shift, int barsCount)
+        {
+            if (shift >= 0)
+                return limit;
+
+            // A negative shift moves the line back in time, so a changed bar also affects the
+            // position that many bars behind it.
+            return System.Math.Min(limit - shift, barsCount);
         }
         #endregion
     }
